Case data uses -1 in its whole-number amounts for a figure that could not be determined, yet nothing tells a reader that a case is incomplete, so -1 can pass as a real figure. Let code ask whether any of those five amounts is negative. Total and the JSON must stay unaffected.

The class is a plain carrier: five whole-number amounts and one decimal, each property storing what it is given. The code that fills it puts -1 into Expenses, Balance or Deposit when the source text is empty. That convention lives only with whoever writes the values. Anyone reading a finished case has to know it and test each amount separately, and forgetting one lets a -1 through as if it were a count or a sum.

I want the answer to sit beside the amounts, as a read-only boolean that looks at all five. The test is "below zero" rather than "equals -1", because Income is also filled as Balance plus Deposit: two undetermined parts give -2, which an equality test on Income would miss. Rejecting negatives on assignment is no option, since -1 is a value callers pass deliberately. Making the amounts nullable would alter both their types and the JSON.

Take Balance 5, Deposit -1 and Income 4, with the other two at 0. Today Income looks perfectly ordinary and only a separate look at Deposit reveals the gap; the new property returns true because Deposit is negative. With all five at 0 it returns false, which is also what a freshly created object gives, so it reports amounts marked as undetermined and not amounts nobody has set. Total stays outside the check: it is a decimal, and whether its source uses the same marker still has to be checked.

Newtonsoft.Json writes public readable properties by default, so without an ignore attribute the boolean would appear as an extra key. With the attribute the output keeps its present keys. The opening comment says the class makes no checks, which stops being true, so it needs rewording. Tests should set each of the five amounts to -1 in turn and expect true, expect false for all zeros and for a negative Total alone, and confirm the serialized text has no new key.

@@ -2,7 +2,8 @@
  * Carries one case's data for JSON: a DebtorRecord, two strings, five whole-number amounts and one
  * decimal amount. Newtonsoft.Json maps each property through the key in its JsonPropertyAttribute,
  * and those keys do not follow the property names, so trace a value by its key rather than its
- * name. The class does no arithmetic or checks; every property just stores what it is given.
+ * name. The class does no arithmetic; every mapped property just stores what it is given. The one
+ * check, HasUnknownAmounts, only reads the five whole-number amounts and stays out of the JSON.
  */
 namespace Reports2;
 
@@ -155,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the five whole-number amounts is below zero. Callers store -1 for
+	/// an amount they could not determine, and a sum of such values falls lower still, so every
+	/// negative number counts. Total is not looked at.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public bool HasUnknownAmounts
+	{
+		get
+		{
+			return income < 0
+				|| expenses < 0
+				|| balance < 0
+				|| deposit < 0
+				|| reserve < 0;
+		}
+	}
+
+	/// <summary>
 	/// Total is the only decimal amount and is stored as given; nothing here computes it from
 	/// Income, Expenses, Balance, Deposit or Reserve.
 	/// </summary>
